The action reader's numbers follow the machine's culture today. On a German-locale machine, `vote 2.5` opens a 25-second vote and `wait 0.5` waits five seconds. On an English-locale machine, `wait 1,5` waits fifteen seconds. The vote timer is also printed with a comma on some machines. The same input file should drive the same session and print the same lines everywhere.

The numbers after vote, aim, wait and click should always be read with a dot as the decimal point. Digit grouping should be refused, and the remaining time should be printed the same way. A missing or unreadable number should be reported with the action that needed it, not as a bare parse error.

Four actions take numbers. `vote` takes an optional duration, `aim` an optional strength as its third word, `wait` a required number of seconds, and `click` a one-based button index. `Run` reads the first three with `float.Parse(arg)` or `float.Parse(w[2])`, and `click` uses `int.Parse(arg)`. None of these calls passes a format provider, so they parse with the current thread culture. `Show` has the same dependency in the other direction: it prints the remaining vote time with `left?.ToString("0.#")`, which also formats with the current culture.

The harness exists to replay a scripted session and print what the game shows. That only works if a script means the same thing on every machine. With culture-dependent parsing it does not, and the failure is silent.

The first example is `vote 2.5` on a machine whose culture is de-DE. There `.` is the group separator, and `float.Parse` defaults to `NumberStyles.Float | NumberStyles.AllowThousands`. The dot is therefore taken as a thousands separator, the text reads as 25, and the vote opens for 25 seconds instead of two and a half. Nothing is printed to say so, and the `(vote open, … s left)` figure just looks odd.

The second example goes the other way. On an en-US machine the default style still allows thousands, so `wait 1,5` reads as 15, not as a German writer's one and a half. Either way the script's meaning depends on where it runs.

For this script, written with the dot convention the README examples probably use:

vote 2.5
wait 1

the de-DE machine shows `(vote open, 24 s left)` after the wait. A remaining time of one and a half seconds would print as `1,5` on de-DE and `1.5` on en-US — and that is before counting the parse difference. Once numbers are read invariantly, the de-DE machine shows `1.5` like every other machine.

I will fix this where the numbers are read and written, not by forcing the process culture. Setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main` would be one line. But `Main` loads the plug-ins first, and the plug-ins and the stand-in game build their own UI texts. Those texts should render as they would on a player's machine; if a plug-in has its own culture bug, the harness should show it, not hide it. The host's job is to read its own input and print its own numbers deterministically, so the fix belongs to those few spots.

Two small helpers do the reading. The float one uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The style matters as much as the culture. Under the invariant culture with the default `AllowThousands`, `1,5` would still be read as 15, because the invariant group separator is a comma. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no group separators. So `1,5` is refused outright instead of being misread.

The integer helper for `click` uses `NumberStyles.Integer` with the invariant culture. Culture matters less for integers, mostly the sign, but a second convention for the one integer action would be strange.

Both helpers take the action word, so their errors can name it. Today `wait` with no argument hands `null` to `float.Parse` and surfaces as an `ArgumentNullException`. `wait abc` gives a `FormatException` whose text names neither the action nor the word. The new behaviour reports `wait needs a number`, or `wait: not a number: abc`.

Both are `ArgumentException`, matching how `Run` already reports unknown actions and `Find` reports unknown players. `Main` catches every exception and prints it after `!`, so the loop still reads on after a bad number. Only the printed exception type and message change, which is exactly what the task asks for.

Some existing behaviour stays as it is. `vote` still defaults to 60 when no word follows, and `aim` still defaults to 1 when there is no third word, because the helpers are called only when the word is present.

`aim nobody` still clears the target. That check looks at `arg`, while the number comes from `w[2]`, which the helper only sees when it exists.

`click` still subtracts one and hands the result to `ElementAt`, so `click 0` or a number past the last button still throws from `ElementAt`. The comment about `Main` reporting it stays true. A non-numeric `click` word now gets the named message instead of a `FormatException`.

I will not reject `NaN` or `Infinity`, which `NumberStyles.Float` accepts under the invariant culture. What a stand-in timer does with them is a separate question from locale.

On the output side, `left?.ToString("0.#", CultureInfo.InvariantCulture)` keeps the null-conditional behaviour: a vote timer that has not started still prints an empty number, as the comment there says. The comment gains a note that the figure is always written with a dot. The file's header comment also gets a sentence saying numbers in action lines use a dot and no grouping, since that is now part of the input format.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. It sorts after `System.Collections.Generic` with the other usings.

A test should pin the convention from both sides, run under a de-DE culture, because that is where the old code silently misread input. First, `vote 2.5` should show `2.5 s left`, not 25. Second, `wait 1,5` should print an `!` line naming `wait` and `1,5`, and leave the timer untouched. Third, `wait` with no number should print `wait needs a number`. Running the same script under en-US should produce byte-identical output.

@@ -1,8 +1,11 @@
 // The start: does the host's part and no more. It loads the plug-ins as BepInEx does, spawns the
 // stand-in game's session (this machine is the host), then reads one action a line from standard
-// input and prints what the game shows after each. Action words: see README.md.
+// input and prints what the game shows after each. Action words: see README.md. Numbers in action
+// lines are written with a dot and without digit grouping, whatever the machine's culture, so a
+// script replays the same way everywhere.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -53,22 +56,22 @@
         switch (w[0])
         {
             case "local": session.SetLocal(Find(arg)); session.Frame(false, false); break;
-            case "vote": session.OpenVote(arg != null ? float.Parse(arg) : 60f); session.Frame(false, false); break;
+            case "vote": session.OpenVote(arg != null ? Number(w[0], arg) : 60f); session.Frame(false, false); break;
             case "aim":
                 // The word nobody clears the target, and the optional third word defaults to 1.
-                session.Aim(arg == "nobody" ? null : Find(arg), w.Length > 2 ? float.Parse(w[2]) : 1f);
+                session.Aim(arg == "nobody" ? null : Find(arg), w.Length > 2 ? Number(w[0], w[2]) : 1f);
                 session.Frame(false, false);
                 break;
             case "primary": session.Frame(true, false); break;
             case "secondary": session.Frame(false, true); break;
-            case "wait": session.Wait(float.Parse(arg)); break;
+            case "wait": session.Wait(Number(w[0], arg)); break;
             case "send": session.Local.Rpc_VoteForPlayer(Find(arg).Ref); session.Frame(false, false); break;
             case "kill": Find(arg).IsDead = true; session.Frame(false, false); break;
             case "f1": StandIn.PressKey(KeyCode.F1); session.Frame(false, false); break;
             case "click":
                 // Buttons are counted from 1 in PanelItems order, the same numbering Show prints.
                 // A number past the last button makes ElementAt throw, and Main reports it.
-                PanelItems().OfType<Button>().ElementAt(int.Parse(arg) - 1).onClick.Invoke();
+                PanelItems().OfType<Button>().ElementAt(Index(w[0], arg) - 1).onClick.Invoke();
                 session.Frame(false, false);
                 break;
             default: throw new ArgumentException("unknown action: " + w[0]);
@@ -80,13 +83,39 @@
         return session.Player(name) ?? throw new ArgumentException("no player named " + name);
     }
 
+    /// <summary>
+    /// Reads the number an action takes, with a dot as the decimal point whatever the machine's
+    /// culture. A missing or unreadable word is reported with the action that needed it.
+    /// </summary>
+    static float Number(string action, string word)
+    {
+        if (word == null) throw new ArgumentException(action + " needs a number");
+        float value;
+        // Float allows a sign, a decimal point and an exponent but no group separators, so 1,5 is
+        // refused instead of being read as 15 under the invariant culture.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(action + ": not a number: " + word);
+        return value;
+    }
+
+    /// <summary>Reads the whole number an action takes, the same way on every machine.</summary>
+    static int Index(string action, string word)
+    {
+        if (word == null) throw new ArgumentException(action + " needs a number");
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(action + ": not a whole number: " + word);
+        return value;
+    }
+
     static void Show()
     {
         GameUI ui = session.Game.gameUI;
-        // Null while the vote timer has not been started, which prints an empty number.
+        // Null while the vote timer has not been started, which prints an empty number. Otherwise
+        // the time is written with a dot, as numbers are read, whatever the machine's culture.
         float? left = session.Game.VoteTimer.RemainingTime(session.Runner);
         Console.WriteLine("  you are " + session.Local.PlayerData.Username + " | state " + GameManager.State.Current +
-            (session.Game.CanVote ? " (vote open, " + left?.ToString("0.#") + " s left)" : "") +
+            (session.Game.CanVote ? " (vote open, " + left?.ToString("0.#", CultureInfo.InvariantCulture) + " s left)" : "") +
             " | prompt: " + (ui.Interaction == "" ? "-" : ui.Interaction) + " | your vote: " + (ui.YourVote == "" ? "-" : ui.YourVote));
         Console.WriteLine("  skip shown: " + (ui.SkipVoteShown ? "yes" : "no") + " | skipped: " + ui.SkippedVotes);
         foreach (PlayerController p in session.Players)
